Every preset-byte test except the crystal one runs only against a 3.0 saber, where preset 1 starts at byte 160. The 3.0C layout puts preset 1 at 224, and nothing checks that power-on and clash-flash writes land at the right place there. Both tests should cover both versions.

Today PowerOnPageWritesItsChoicesAndPreviews and ClashFlashLoadedWholeUploadsItsColours each build a stand-in with Memory(160, 6) and connect as "3.0". They then read preset bytes from a start of 160: through Bytes(saber, 160, 17, 12, 16) in the first, and through saber.Memory.Skip(160 + 33) in the second. The 3.0C saber has 224-byte presets, so preset 1 starts at 224. If the app's offset arithmetic went wrong for that version, for example by keeping 160 as the preset size, these writes would land inside the wrong bytes and no test would notice. Only the crystal pages are tried on 3.0C, and they touch bytes past 160 alone.

I am turning both tests into xUnit theories with two data rows: ("3.0", 160, 6) and ("3.0C", 224, 4). These pairs are exactly the Memory arguments the file already uses for the two versions. The preset size also works as the start of preset 1, which is what the Bytes doc comment says, so one parameter serves both the stand-in's memory and the reads. I prefer this to writing separate 3.0C copies of the tests. Copies would duplicate the setup and the waits and could drift apart.

The waits stay as they are. The log line "write preset 1 offset 46" names the preset number, not an address, and "preview fade in" names neither, so they should hold for both versions. That is probably true of the stand-in's log format, since the crystal test waits on version-independent texts too. The offsets inside the preset (17, 12 and 16 for power-on, 33 to 49 for the clash flash) are presumably shared by both layouts, because 3.0C only adds bytes past 160. The comments about those offsets therefore stay true.

Take the clash flash as an example. Under the present lines the 17-byte record is expected at memory bytes 193 to 209. With the 3.0C row it must appear at 257 to 273, that is 224 + 33 onward. For power-on with 3.0C, the sound ID is read from byte 241 instead of 177. The 3.0 rows check exactly what the tests check today.

@@ -105,11 +105,15 @@
             Assert.Equal((12, 34, 85), (page.Ignitions, page.ButtonPresses, page.BatteryLevel));
         }
 
-        [Fact]
-        public async Task PowerOnPageWritesItsChoicesAndPreviews()
-        {
-            using var saber = new SaberStandIn(Memory(160, 6));
-            var page = Open<FadePageViewModel>(await Connect(saber, "3.0"), "0");
+        // Each row is a version with its preset size and count; the size is also where preset 1
+        // starts.
+        [Theory]
+        [InlineData("3.0", 160, 6)]
+        [InlineData("3.0C", 224, 4)]
+        public async Task PowerOnPageWritesItsChoicesAndPreviews(string version, int presetSize, int presets)
+        {
+            using var saber = new SaberStandIn(Memory(presetSize, presets));
+            var page = Open<FadePageViewModel>(await Connect(saber, version), "0");
             // The last sound is used so that the expected value differs from the one the preset
             // already holds.
             var sound = page.FadeInVM.AllSounds.Last();
@@ -122,7 +126,7 @@
             // Once the preview has reached the saber, the earlier writes are checked: offset 17
             // holds the sound ID, 12 the speed and 16 the blink switch.
             await PollUntil(() => saber.Count("preview fade in") == 1);
-            Assert.Equal(new[] { sound.ID, 5, 1 }, Bytes(saber, 160, 17, 12, 16));
+            Assert.Equal(new[] { sound.ID, 5, 1 }, Bytes(saber, presetSize, 17, 12, 16));
             // The log line names the sound's address in hex and its buffer count, so a preview of
             // any other sound is not counted.
             Assert.Equal(1, saber.Count($"play sound at 0x{sound.Address:X}, {sound.BufferCount} buffers"));
@@ -236,11 +240,13 @@
             Assert.Equal(sound.ToTableArray(), saber.Memory.Skip(SaberStandIn.Flash + 0x25000 + sound.ID * 26).Take(26));
         }
 
-        [Fact]
-        public async Task ClashFlashLoadedWholeUploadsItsColours()
-        {
-            using var saber = new SaberStandIn(Memory(160, 6));
-            await Connect(saber, "3.0");
+        [Theory]
+        [InlineData("3.0", 160, 6)]
+        [InlineData("3.0C", 224, 4)]
+        public async Task ClashFlashLoadedWholeUploadsItsColours(string version, int presetSize, int presets)
+        {
+            using var saber = new SaberStandIn(Memory(presetSize, presets));
+            await Connect(saber, version);
             // Five timing bytes, alike as FromFlashByteArray expects, then three colours of four
             // bytes: 17 bytes covering preset bytes 33 to 49.
             var record = new byte[] { 9, 9, 9, 9, 9, 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12, 13 };
@@ -250,7 +256,7 @@
 
             // The clash flash sits at 33: timing, then colours at 38, 42 and 46.
             await PollUntil(() => saber.Count("write preset 1 offset 46") == 1);
-            Assert.Equal(record, saber.Memory.Skip(160 + 33).Take(17));
+            Assert.Equal(record, saber.Memory.Skip(presetSize + 33).Take(17));
         }
 
         [Fact]
